The schedule command only switches to assembly mode when the first selected element is itself an assembly instance. If a user picks the parts of an assembly (beams, plates, bolts) instead of the assembly, the command treats them as a loose element selection. The schedule then lists only those picked elements, not the assembly they make up. When every selected element belongs to one and the same assembly, the command should treat the selection as that assembly, both for a preselection and for a selection made after the dialog. Mixed selections should keep today's behaviour.

The command decides between two modes from the current selection. With a preselection, it first sets `ElementMode` to "selection". It then fetches the first selected element and casts it to `AssemblyInstance`. Only when that cast succeeds does it switch to "assembly", store `asem.Name` in `AssemblyName` and clear the list. If the dialog leaves the mode at "selection", the elements are picked again through `PreselectionorSelectMultipleElements`, and the same first-element cast is repeated on the new list.

The gap is in how people usually select things in Revit. Clicking on a beam that sits inside an assembly selects the beam, not the assembly. A window selection over an assembly's parts also gives the members. In those cases `elem as AssemblyInstance` is null, so the mode stays "selection". `CreateAndAddSchedule` then receives the raw member ids. The user gets a schedule for exactly the members they picked, even though they plainly meant the assembly. Getting the assembly from a selection today means first choosing the assembly instance itself, which is easy to miss.

Revit's `Element` has an `AssemblyInstanceId` property. It holds the id of the assembly an element belongs to, or `ElementId.InvalidElementId` when the element is in no assembly. That is enough to recognise a selection made up of one assembly's members without touching the rest of the flow. The rule I want: if the first selected element is an `AssemblyInstance`, behave as today. Otherwise, take the first element's `AssemblyInstanceId`. If it is valid and every other selected element reports the same id, resolve that id to an `AssemblyInstance` through `document.GetElement` and treat the selection as that assembly.

I keep the rule strict on purpose. If any selected element is outside the assembly, or belongs to another one, the user may have meant a free selection. Silently widening it to one assembly would drop the other elements. So a mixed selection falls back to "selection" mode exactly as now.

The check exists twice today as nearly identical nested blocks: once on the preselection and once after the user picks again. The new rule has a loop and several early exits. Writing it out twice would make the two copies drift. So I pull the decision into one private static helper that takes the document and the id list and returns the `AssemblyInstance` or null. A second small helper sets `ElementMode` to "assembly", stores the name and clears the list. Both call sites then read the same, and the existing comment about the repeated check stays true in spirit. I reword that comment because it is no longer only a "first-element" check.

I could instead add a separate option in the settings, something like "expand to assembly". But that would touch `MySchedulesSettings` and the WPF dialog, which live elsewhere and whose stored values I should not change. Deriving the mode from the selection is consistent with how the command already infers "assembly" from a selected `AssemblyInstance`. It needs nothing new from the dialog or settings.

Edge cases first. An empty or null list returns null. The preselection branch only runs when `Count()>0`, and the second branch only when `shouldcreate` is true. The helper still guards itself, so it is safe on its own. A first element that `GetElement` cannot resolve returns null, which matches today, where `elem != null` guards the cast. While walking the rest of the list, an unresolvable id also makes the helper return null. It does not skip that id, because I cannot prove that element is in the assembly. A single selected member of an assembly also counts as "every element belongs to one assembly", so it switches to assembly mode. That fits the intent: a user who clicks one part of an assembly and runs the schedule command most probably wants the assembly schedule.

Nested assemblies deserve a note. `AssemblyInstanceId` probably gives the immediate parent assembly. A selection of members of a sub-assembly therefore resolves to that sub-assembly, not the outer one. I think that is the right, least surprising answer. If the id does not resolve to an `AssemblyInstance` through `as`, the helper returns null and the selection mode stays.

For comparing ids I use `Equals` rather than the operators. `ElementId` overrides `Equals` by value, so this is safe whichever operators the API version defines. A null `AssemblyInstanceId` is treated like an invalid one.

Two examples make the difference concrete. Say the preselection is beam 101 and plate 102, both inside assembly 500. Today the first element is a beam, not an `AssemblyInstance`, so `ElementMode` is "selection". After the dialog, the ids 101 and 102 are taken again and passed to `CreateAndAddSchedule`. With the new lines, both report assembly 500. So `ElementMode` becomes "assembly", `AssemblyName` becomes the name of instance 500, the list is cleared, and an empty list is passed, just as for a directly selected assembly. Now say the selection is beam 101 in assembly 500 and column 103 in no assembly. Under both the present and the new lines, the mode stays "selection" and both ids go on to the schedule.

The comment above the preselection check currently says the mode becomes "selection" with a preselection. I extend it to say that a selection of one assembly switches to "assembly". I also update the comment on the post-dialog branch in the same way. The class summary says the command makes a schedule "for those elements". It should also mention the assembly case. The comment at the `CreateAndAddSchedule` call, about the cleared list in assembly mode, stays accurate and needs no change.

Nothing a caller sees changes. The class name stays, `Execute` and `OnShutdown` keep their signatures, and the command is still registered by its full name in the app's button list. The return values are untouched: a cancelled or empty selection still returns `Succeeded`, and any exception still ends in the catch with `Failed` and the same message box.

A test should pin down four cases. First, a directly selected `AssemblyInstance` still gives "assembly" with its name. Second, several members of one assembly give "assembly" with that assembly's name and an empty list. Third, members of two different assemblies stay "selection" with the ids unchanged. Fourth, a mix of an assembly member and a free element stays "selection". The same results should hold for the list returned by `PreselectionorSelectMultipleElements` after the dialog.

@@ -15,7 +15,8 @@
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
     /// <summary>
-    /// command to create a schedule or if elements are selected create a schedule for those elements
+    /// command to create a schedule or if elements are selected create a schedule for those elements,
+    /// or for the assembly they belong to when all of them are members of one assembly
     /// </summary>
     public class Schedules : IExternalCommand
     {
@@ -31,23 +32,17 @@
                 // from.
                 List<string> assemblies = BLogic.RevitHelperSystemType.GetAssemblyTypeNames(document);
                 List<ElementId> selection = GlobalClass.MyGlobals.rvt_UIDocument.Selection.GetElementIds().ToList();
-                // With a preselection the mode becomes "selection". Without one, ElementMode keeps
-                // whatever the shared settings already hold.
+                // With a preselection the mode becomes "selection", or "assembly" if the first
+                // element is an assembly or all elements are members of one assembly. Without one,
+                // ElementMode keeps whatever the shared settings already hold.
                 if (selection.Count()>0)
                 {
                     GlobalClass.MyGlobals.MySchedulesSettings.ElementMode = "selection";
-                    //check wether it is an assembly or not
-                    ElementId id = selection.First();
-                    Element elem = document.GetElement(id);
-                    if (elem != null)
+                    //check wether the selection stands for an assembly or not
+                    AssemblyInstance asem = FindSelectedAssembly(document, selection);
+                    if (asem != null)
                     {
-                        AssemblyInstance asem = elem as AssemblyInstance;
-                        if (asem != null)
-                        {
-                            GlobalClass.MyGlobals.MySchedulesSettings.ElementMode = "assembly";
-                            GlobalClass.MyGlobals.MySchedulesSettings.AssemblyName = asem.Name;
-                            selection.Clear();
-                        }
+                        SetAssemblyMode(asem, selection);
                     }
                 }
 
@@ -58,7 +53,8 @@
                 {
                     bool shouldcreate = true;
                     // If the dialog leaves the mode at "selection", the elements are asked for
-                    // again here, and a preselection is taken from Revit's current selection.
+                    // again here, and a preselection is taken from Revit's current selection. A
+                    // selection that stands for one assembly switches to assembly mode.
                     if (GlobalClass.MyGlobals.MySchedulesSettings.ElementMode.Equals("selection"))
                     {
                         BLogic.RevitImport exporter = new BLogic.RevitImport(Data.AlgoliaDataConnect.AlgoliaDb);
@@ -71,19 +67,11 @@
                             shouldcreate = (selection != null && selection.Count() > 0);
                             if (shouldcreate)
                             {
-                                // The same first-element assembly check is repeated on the new
-                                // selection.
-                                ElementId id = selection.First();
-                                Element elem = document.GetElement(id);
-                                if (elem != null)
+                                // The same assembly check is repeated on the new selection.
+                                AssemblyInstance asem = FindSelectedAssembly(document, selection);
+                                if (asem != null)
                                 {
-                                    AssemblyInstance asem = elem as AssemblyInstance;
-                                    if (asem != null)
-                                    {
-                                        GlobalClass.MyGlobals.MySchedulesSettings.ElementMode = "assembly";
-                                        GlobalClass.MyGlobals.MySchedulesSettings.AssemblyName = asem.Name;
-                                        selection.Clear();
-                                    }
+                                    SetAssemblyMode(asem, selection);
                                 }
                             }
                         }
@@ -117,6 +105,53 @@
             }
         }
 
+        /// <summary>
+        /// returns the assembly a selection stands for: the first selected element if it is an assembly,
+        /// or the assembly that every selected element is a member of; otherwise null
+        /// </summary>
+        private static AssemblyInstance FindSelectedAssembly(Document document, List<ElementId> selection)
+        {
+            if (selection == null || selection.Count() == 0)
+            {
+                return null;
+            }
+            Element first = document.GetElement(selection.First());
+            if (first == null)
+            {
+                return null;
+            }
+            AssemblyInstance asem = first as AssemblyInstance;
+            if (asem != null)
+            {
+                return asem;
+            }
+            //all selected elements must be members of one and the same assembly
+            ElementId assemblyId = first.AssemblyInstanceId;
+            if (assemblyId == null || assemblyId.Equals(ElementId.InvalidElementId))
+            {
+                return null;
+            }
+            foreach (ElementId id in selection)
+            {
+                Element elem = document.GetElement(id);
+                if (elem == null || elem.AssemblyInstanceId == null || !elem.AssemblyInstanceId.Equals(assemblyId))
+                {
+                    return null;
+                }
+            }
+            return document.GetElement(assemblyId) as AssemblyInstance;
+        }
+
+        /// <summary>
+        /// switches the schedule settings to assembly mode for the given assembly and clears the selection
+        /// </summary>
+        private static void SetAssemblyMode(AssemblyInstance asem, List<ElementId> selection)
+        {
+            GlobalClass.MyGlobals.MySchedulesSettings.ElementMode = "assembly";
+            GlobalClass.MyGlobals.MySchedulesSettings.AssemblyName = asem.Name;
+            selection.Clear();
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
